Restoring a saved trap piece into an existing trap only brings back its fired count. The saved trap id and level are written out but ignored on read. The live piece therefore keeps whatever trap it had before, along with that trap's name, stealth type, one-shot rule, HP values and view, and its next save overwrites the saved level.

Traps built directly with a level below 1 also behave differently from the same trap after a reload, because only the load path raises the level to 1.

Restored traps should match the saved id and level, and a level below 1 should mean level 1 everywhere.

Write stores three trap-specific fields: trapId, trapLv and firedCount. Read restores only firedCount, after base.Read, and then calls SetBodyByFiredCount. Everything this class derives from the master goes through the Trap property, which calls GetTrap(TrapId, TrapLevel) on every access. That covers Name, RichName, stealthType, IsTagetable, CanFire's one-shot test and IsPanel. So the trap a piece actually behaves as is decided entirely by TrapId and TrapLevel, and Read never touches them.

On the fresh-load path this does no harm. Setup(baseModel) calls Setup(id, level) first, so the id and level are already right when Read runs. The other path is a Read into a trap that already exists, which the scene controller uses when it restores a state over live pieces. There the piece keeps its current id and level whatever the saved model says. If the saved model describes the same piece at another level, the restored piece keeps the live level's name, HP cap, defence and walk blocking. Its next Write then saves the live level, so the saved one is lost for good.

Take a saved model with trapId 10, trapLv 2 and firedCount 1, read into a live piece with TrapId 10 and TrapLevel 1. Today FiredCount becomes 1 and TrapLevel stays 1. Trap returns the level 1 master, and a later Write stores trapLv 1. After the change, Read sets TrapLevel to 2, sees that the trap differs and applies the level 2 master values. The stealth flag is then set for firedCount 1 exactly as before.

The level rule has a similar gap. Setup(baseModel) raises a saved level below 1 to 1 with Mathf.Max, but Setup(int, int) takes the level as given. The floor setup, the unit manager and SetTrapFunc all build traps through the two-argument Setup with a level from their own data. A trap built with level 0 therefore looks itself up with GetTrap(7, 0) while live, saves trapLv 0, and comes back as level 1 after a reload. The same piece changes identity across a save. Once Read compares the saved level with the live one, this would also show up as a mismatch on every restore of such a trap.

I move the rule into Setup(int, int) through a small static normaliser that returns Mathf.Max(level, 1). Read uses the same normaliser on baseModel.trapLv. Setup(baseModel) now passes trapLv through unchanged, because the two-argument Setup normalises it. On the fresh-load path Read then finds the same id and level Setup just used and rebuilds nothing. The one caller-visible effect is that a direct Setup(7, 0) now behaves as level 1 from the start, which is what the load path already did.

I considered building a whole new trap inside Read whenever the id or level differs, that is, running Setup again. I rejected it. Setup calls base.Setup, resets SideId and PieceTypeId, creates a second view through CreateTrapPieceView and puts it into the world, which would leave the old body object orphaned. It also refills Hp, which base.Read has just restored. What actually depends on the trap master is small: AntiWalkLv, the HP and defence block for traps with HP, and what the view shows. So I pull those master-derived stats out of Setup into one private method, and both Setup and Read call it.

That method takes a flag saying whether to refill Hp. Setup passes true, and the result is the same as the current lines: AntiWalkLv from the master and, when Trap.HasHp holds, HpMax from Trap.hp, Hp set to HpMax and Dfs from Trap.dfs. Read passes false. The HP cap and defence come from the restored trap, and Hp keeps the value base.Read gave it. The one exception is Hp above the new HpMax, which is lowered to HpMax, because a restored piece should not start above its own cap. I write this as a plain comparison rather than Mathf.Min so it works whatever numeric type Hp uses.

The view should show the restored trap too. When the trap changed and TrapView exists, Read calls TrapView.Setup(Trap) again, the same call Setup makes. Because the view may rebuild child objects, it then reapplies IngameHelper.SetLayerParams to BodyObj with the same "Ingame" parameters and order 35 that Setup uses. Whether a second TrapView.Setup on the same view is entirely clean probably depends on that class and still has to be checked. It is still safer than leaving a view of the wrong trap or creating a second body.

After the master values, Read restores FiredCount and calls SetBodyByFiredCount exactly as it does now. The order matters. SetBodyByFiredCount reads Trap.stealthType, and when the id changed that value must come from the restored trap. With an unfired count, a restored stealth trap then gets TrapStealth cleared even if the live trap had no stealth type.

One edge case is a trap without HP. The method leaves HpMax, Hp and Dfs as they are for such a trap, as Setup does today. If a restore switches from a trap with HP to one without, those values stay as base.Read and the earlier setup left them. I accept that: the method mirrors Setup and does not invent defaults that this class does not define. OnFireCount is neither saved nor restored today, and I leave it so, because changing the saved model's format is out of scope.

The comments have to follow. The header note says Read restores the saved state and reapplies the body state for the restored FiredCount; it now also has to say that Read restores the trap id and level. The comment in Setup(baseModel) about raising the level moves to the normaliser. The comment in Write has to say that Read restores trapLv with the minimum of 1, together with trapId. The duplicated PieceTypeId assignment in Setup is untidy but harmless, and I leave it.

A test should pin down these cases. Reading a model with a different level into a live trap should leave TrapLevel, Name and HpMax at the saved level's values and keep the restored Hp, lowered only when it exceeds the new cap. A Write followed by a Read into the same piece should change nothing and should not call the view's Setup again. Setup(id, 0) should give TrapLevel 1, and Write should then save trapLv 1. A restored stealth trap with firedCount 0 should have TrapStealth cleared.

@@ -2,8 +2,10 @@
  * Trap piece keyed by TrapId and TrapLevel. Name, stealth type, targetability, panel status and HP
  * stats are all read through the Trap property, which queries MasterManager again on each access.
  * FiredCount and OnFireCount control CanFire and the stealth render flag. Setup(baseModel) builds
- * a fresh trap and then Read restores the saved state, which reapplies the body state for the
- * restored FiredCount.
+ * a fresh trap and then Read restores the saved state. Read restores the trap id and level as
+ * well, reapplies the master values and the view when they differ from the live trap, and then
+ * reapplies the body state for the restored FiredCount. A level below 1 is treated as level 1
+ * on every path.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,8 +99,9 @@
         // value, and Read overwrites the saved fields, including the base SideId and PieceTypeId,
         // before reapplying the body state.
         StagePieceId = baseModel.stagePieceId;
-        // A saved level below 1 is raised to 1. For example, trapLv 0 loads as level 1.
-        Setup(baseModel.trapId, Mathf.Max(baseModel.trapLv, 1));
+        // Setup normalises the level the same way Read does, so Read finds the same trap here
+        // and keeps the view built by Setup.
+        Setup(baseModel.trapId, baseModel.trapLv);
         Read(baseModel);
     }/// <summary>
      /// セットアップ
@@ -111,20 +114,13 @@
         SideId = 2;
         PieceTypeId = 5;
         TrapId = _trapId;
-        TrapLevel = _TrapLevel;
+        // A level below 1 is raised to 1, as on the load path.
+        TrapLevel = NormalizeTrapLevel(_TrapLevel);
         PieceTypeId = 5;
         // 
         GridRect = new RectI(0, 0, 1, 1);
-        // Walk blocking comes from the trap master rather than a fixed value.
-        AntiWalkLv = Trap.AntiWalkLv;
-        // HP and defence are taken from the master only for traps that have HP. Other traps keep
-        // the constructor defaults, including HpMax 1.
-        if (Trap.HasHp)
-        {
-            HpMax = Trap.hp;
-            Hp = HpMax;
-            Dfs = Trap.dfs;
-        }
+        // Walk blocking, HP and defence come from the trap master, with HP filled up.
+        ApplyTrapMaster(true);
         // The trap view becomes the body and is layered, laid flat and placed in the world, like
         // the other piece types.
         TrapView = IngamePieceViewController.CreateTrapPieceView();
@@ -157,6 +153,32 @@
     }
 
     /// <summary>
+    /// トラップレベルの正規化
+    /// </summary>
+    static int NormalizeTrapLevel(int level)
+    {
+        // A level below 1 is raised to 1. For example, level 0 becomes level 1.
+        return Mathf.Max(level, 1);
+    }
+    /// <summary>
+    /// マスターの値を当てはめる
+    /// </summary>
+    void ApplyTrapMaster(bool refillHp)
+    {
+        // Walk blocking comes from the trap master rather than a fixed value.
+        AntiWalkLv = Trap.AntiWalkLv;
+        // HP and defence are taken from the master only for traps that have HP. Other traps keep
+        // their current values, which after construction are the defaults, including HpMax 1.
+        if (Trap.HasHp)
+        {
+            HpMax = Trap.hp;
+            // A restored Hp is kept, but never above the new HpMax.
+            if (refillHp || Hp > HpMax) { Hp = HpMax; }
+            Dfs = Trap.dfs;
+        }
+    }
+
+    /// <summary>
     /// Per-frame work is forwarded to the trap view when one exists.
     /// </summary>
     public override void Step()
@@ -171,7 +193,8 @@
     /// </summary>
     public void Write(IngameProgress.TrapPiece baseModel)
     {
-        // TrapLevel is saved as trapLv, and Setup(baseModel) reads it back with a minimum of 1.
+        // TrapLevel is saved as trapLv, and Read restores it with a minimum of 1 together with
+        // trapId.
         base.Write(baseModel);
         var self = this;
         baseModel.trapId = self.TrapId;
@@ -182,8 +205,24 @@
     {
         base.Read(baseModel);
         var self = this;
+        // The saved trap id and level are restored too. When they differ from the live trap,
+        // the master values and the view are reapplied for the restored trap, keeping the
+        // restored Hp within the new HpMax.
+        int savedTrapLevel = NormalizeTrapLevel(baseModel.trapLv);
+        bool trapChanged = self.TrapId != baseModel.trapId || self.TrapLevel != savedTrapLevel;
+        self.TrapId = baseModel.trapId;
+        self.TrapLevel = savedTrapLevel;
+        if (trapChanged)
+        {
+            ApplyTrapMaster(false);
+            if (TrapView != null)
+            {
+                TrapView.Setup(Trap);
+                IngameHelper.SetLayerParams(BodyObj, "Ingame", "Ingame", 35);
+            }
+        }
         // After the fired count is restored, the body state is reapplied so stealth visibility
-        // matches the loaded count.
+        // matches the loaded count and the restored trap's stealth type.
         self.FiredCount = baseModel.firedCount;
         // 状態固有の動作を当てはめる
         SetBodyByFiredCount(FiredCount);
